The jumbotron is meant to celebrate two moments, the hack being solved and the face objective being completed. Once both have happened, its alternation follows the global clock, so the newly earned image can stay off the screens for up to four seconds, and players glance up and see nothing new. When either event first happens, its image should take over at once with a brief, attention-catching flicker, stay up long enough to read, and then hand over to the usual rotation without an abrupt extra swap. Scene authors should be able to set how long this lasts, or turn it off to keep today's behaviour.

The jumbotron recomputes its picture every frame from two booleans, broke and faced. With only broke true it shows the alien, and with only faced true it alternates home and face. With both true it alternates alien and face. The alternation is driven by Mathf.Repeat(Time.time, 8f) < 4f, which knows nothing about when either fact became true. That is the cause of the weakness: the moment of success and the moment the matching picture appears are unrelated.

Take the objective already completed and the hack solved at Time.time 13. Repeat gives 5, which is not below 4, so the face is up and stays up until 16. The power_on sound plays at 13, yet the alien it announces arrives three seconds later. In the other order, with the hack already solved and the objective completed at 17, Repeat gives 1, so the alien simply stays until 20 and nothing on the screens marks the completion.

What I want is a reveal: the first time a fact is seen to be true, its image takes priority over the alternation for a set time. Merely resetting the clock to the event would get the image up promptly, but it would still be a single hard cut on a slowly rotating prop, which is easy to miss. So the reveal opens by flicking between whatever was on screen and the new image, then holds the new image steady. I use quarter-second steps for that, which keeps it to two full blinks per second rather than a harsh strobe.

The flicker lasts 1.5 seconds, or half the reveal if that is shorter, so a brief setting still ends on a steady picture. The total length is a public float, revealSeconds, defaulting to 6, next to spin where a scene author already tunes the prop. The four-second hold stays fixed, because the request is about the reveal and not about the rotation, but it becomes a named constant since the hand-over arithmetic now needs it as well.

The hand-over deserves care. If the rotation went straight back to the raw clock, a reveal of the alien could finish just before a face slot ends, giving a flash of face followed by the alien again. I therefore store a cycleStart and choose it so that the other image comes next for a full hold. After an alien reveal the cycle begins one hold before the reveal ends, which lands on the face slot. After a face reveal it begins exactly at the end, which lands on the alien or home slot.

With the defaults, the first example now goes like this. At 13 the alien appears, at 13.25 the face flicks back, and the two swap until 14.5, when the alien holds steady until 19. The cycle start is 13 + 6 - 4 = 15, so at 19 the offset is 4 and the face has its turn until 23. In the second example the face appears at 17, settles at 18.5, holds until 23, and then the alien gets its four seconds. Rounding at the boundary can at worst keep the image already on screen for one more frame.

Both facts may turn true in the same frame, which is probably what a machine joining late would see. I check the face first and the hack second, so the alien reveal overwrites the face one and the face follows immediately afterwards. Both images get their time without a queue. If a second event arrives in the middle of a reveal, the newer one likewise takes over, starting from whatever is on screen then.

The announced flag already marks the first sight of the solved hack for the sound, so the alien reveal can start in that same block. The face has no equivalent, so it needs a flag of its own. Everything remains local to each machine, just as the sound is, and nothing new is sent over the network.

Missing textures have to stay harmless. Show ignores a null texture and leaves the current picture alone, so a reveal with no texture should never start, and a null previous image should fall back to the new one during the flicker. With revealSeconds at zero or below no reveal starts and cycleStart stays 0, so the comparison reduces to today's clock and the selection is the same as now. Show also still skips the writes when the image has not changed, so the steady part of a reveal costs nothing extra.

A test should pin the image at chosen times: the new one on the first frame, the previous one at a quarter second, the new one steadily after 1.5 seconds, and the other image for four seconds once the reveal is over. It should also cover both facts arriving together, and a zero duration matching the present alternation at times such as 13 and 17.

@@ -1,7 +1,8 @@
 /*
  * Two arena props poll mission state every frame and only change their own visuals and sound.
  * JumbotronDisplay spins and picks its image from two facts: whether the hack station is solved
- * and whether the face objective is completed. OrganAnthem waits until its task or objective is
+ * and whether the face objective is completed. The first time either becomes true, its image takes
+ * over the screens for a short reveal. OrganAnthem waits until its task or objective is
  * done, then starts a looping anthem once and pulses its lights in a steady beat.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 namespace AlienGame.Missions.Hockey
 {
-    /// <summary>Big jumbotron: shows the home image, flips to the alien once the hack is solved, and alternates with the face once that objective is done.</summary>
+    /// <summary>Big jumbotron: shows the home image, flips to the alien once the hack is solved, and alternates with the face once that objective is done. Each newly earned image gets a flickering reveal first.</summary>
     public class JumbotronDisplay : MonoBehaviour
     {
         public Renderer[] screens;
@@ -21,9 +22,19 @@
         public MinigameStation hack;
         public Objective faceObjective;
         public float spin = 4.0f;
+        // How long a newly earned image owns the screens, flicker included. 0 turns reveals off.
+        public float revealSeconds = 6.0f;
+        private const float HoldSeconds = 4f;
+        private const float BlinkStep = 0.25f;
+        private const float BlinkSeconds = 1.5f;
         private Material mat;
         private Texture current;
         private bool announced;
+        private bool faceSeen;
+        private Texture reveal;
+        private Texture revealFrom;
+        private float revealStart;
+        private float cycleStart;
 
         private void Start()
         {
@@ -46,18 +57,56 @@
             mat.mainTexture = t;
         }
 
+        private void BeginReveal(Texture t)
+        {
+            if (!t || revealSeconds <= 0f) return;
+            reveal = t;
+            revealFrom = current;
+            revealStart = Time.time;
+            // The rotation restarts so that the other image comes next, for a full hold: the face
+            // after an alien reveal, the alien or home image after a face reveal.
+            cycleStart = revealStart + revealSeconds - (t == faceTexture ? 0f : HoldSeconds);
+        }
+
+        // The image the running reveal wants on screen, or null when no reveal is running.
+        private Texture RevealImage()
+        {
+            if (!reveal) return null;
+            float elapsed = Time.time - revealStart;
+            if (elapsed >= revealSeconds) { reveal = null; return null; }
+            // The opening swaps between the previous and the new image. It never takes more than
+            // half the reveal, so the new image always gets a steady stretch.
+            bool blinking = elapsed < Mathf.Min(BlinkSeconds, revealSeconds * 0.5f);
+            bool showOld = blinking && (int)(elapsed / BlinkStep) % 2 == 1;
+            return showOld && revealFrom ? revealFrom : reveal;
+        }
+
+        // Mathf.Repeat cycles the time since cycleStart over two holds, and the face has the second.
+        // For example, with cycleStart 0 and Time.time 13 the value is 5, so the face shows.
+        private bool IsFaceTurn()
+        {
+            return Mathf.Repeat(Time.time - cycleStart, HoldSeconds * 2f) >= HoldSeconds;
+        }
+
         private void Update()
         {
             transform.Rotate(0f, spin * Time.deltaTime, 0f, Space.World);
             bool broke = hack && hack.IsSolved, faced = faceObjective && faceObjective.Completed;
-            // announced makes the power-on sound play only once on each machine, the first time
-            // that machine sees the hack solved.
-            if (broke && !announced) { announced = true; AudioManager.PlayLocal("power_on", transform.position, 1.0f, 90f); }
-            // Mathf.Repeat cycles Time.time over 0 to 8, so each image holds for 4 seconds. For
-            // example, at Time.time 13 the value is 5, so the face shows.
-            if (broke && faced) Show(Mathf.Repeat(Time.time, 8f) < 4f ? alienTexture : faceTexture);
+            // faceSeen and announced make each reveal, and the power-on sound, play only once on
+            // each machine. The hack comes second so that its reveal wins when both facts turn true
+            // in one frame; the face then follows it in the rotation.
+            if (faced && !faceSeen) { faceSeen = true; BeginReveal(faceTexture); }
+            if (broke && !announced)
+            {
+                announced = true;
+                AudioManager.PlayLocal("power_on", transform.position, 1.0f, 90f);
+                BeginReveal(alienTexture);
+            }
+            Texture featured = RevealImage();
+            if (featured) Show(featured);
+            else if (broke && faced) Show(IsFaceTurn() ? faceTexture : alienTexture);
             else if (broke) Show(alienTexture);
-            else if (faced) Show(Mathf.Repeat(Time.time, 8f) < 4f ? homeTexture : faceTexture);
+            else if (faced) Show(IsFaceTurn() ? faceTexture : homeTexture);
             else Show(homeTexture);
         }
     }
